The dynamic relation tests promise more than they check. Every relation is built with the same join hint, and only one overload has its hint read back. The on clause goes unchecked for the three overloads that mix a field or derived table with another operand. An overload that dropped either would still pass. Check the join hint and on clause for every overload that takes them, under several hints. Also cover joining an entity to itself by name, and unknown names on the right side or beside a field operand. Keep every existing check.

The summary above DynamicRelationsHoldWhatTheyWereGivenWithNamedEntitiesCreated says each overload keeps the operands, aliases and on clause it was given. The assertions below it do not bear that out. The test builds six relations, five of which take a join hint and an on clause. The on clause is compared for byTables and byNames only. For byFieldAndName, byTableAndName and byFieldAndTable the same predicate goes in and nobody looks at whether it comes out.

The join hint is weaker still. All five calls pass JoinHint.None, and only byNames has its JoinType read. None is also the value I would expect from a relation that never received a hint, so even that single comparison probably cannot tell a creator that forwards the hint from one that ignores it. A join that quietly loses its kind or its condition changes which rows a query returns, so this is the part of the relation most worth pinning.

Take a field overload that builds its relation with a null on clause. Under the present lines the byFieldAndName check compares field, "c" and "u" with LeftOperand and the two aliases, all three match, and the test passes. Under the new lines the expected array also holds the on predicate and the hint, so the on predicate meets null and the assertion fails, printing both arrays next to each other.

Now take a names overload that always passes None along. Today the expected value is the literal JoinHint.None and the actual value is None, so it passes. Once the test runs with JoinHint.Left, the expected array ends in Left while byNames.JoinType is None, and that case fails. The None case still passes, which is useful in itself: the failing row says that the hint is being dropped and the rest of the relation is fine.

I make the hint a parameter of the existing test and do not write a second test beside it. The operands, aliases and on clause are already set up there, and a copy would repeat all six creations just to vary one argument. A loop inside the fact would also work, but it would stop at the first bad hint and not say which one it was. With InlineData each hint is its own case. I choose None, Inner, Left and Right: None keeps today's coverage, and the other three are ordinary joins for which an on clause makes sense. The method keeps its name, although it now reports four cases where it reported one.

The single-operand overload takes neither a hint nor an on clause, so its assertion stays exactly as it is. I could also assert its JoinType, but the test gives it no hint to compare with, and I would be writing down a library default and not something the creator was told. The summary changes to mention the join hint and to say that this overload takes none, and the header comment says that relations are checked under more than one hint.

Joining an entity to itself deserves its own case. In the present calls by name the two names differ, CustomerEntity and UserEntity, so nothing shows what happens when both are the same. The summary says a name becomes a new entity, and a self join is where that matters: the two operands have one type, and the aliases are what tells the sides apart. The new fact joins UserEntity to UserEntity with the aliases "u1" and "u2", and requires two distinct instances with the aliases on the right sides. A creator that reused one instance per name would fail on NotSame. I also check the on clause and the hint there, with JoinHint.Inner, since they cost nothing extra.

The unknown-name test has a similar hole. It tries a wrong name beside a derived table, and it tries two wrong names together, where the message must contain NoLeft. A bad right name after a good left one is never tried, nor is a bad name beside a field operand. I add both. With "CustomerEntity" and "NoRight" an ArgumentException must arrive whose message contains NoRight. With a field and "userentity" the message must contain that spelling, which carries the case rule over to this overload.

For the case where both are unknown I also assert that the message does not contain NoRight. The comment there claims the left name is checked first, and a message listing both names would satisfy the present Contains without proving that. The new assertion holds the claim to what it says, and the existing one stays.

One assumption needs checking when this runs: that the right name and the field overload resolve names through the same kind of lookup as the left name, so the message quotes the offending text. The existing NoLeft check makes that likely. None of this touches the creator itself. If one of the new cases fails, the overload is probably at fault, and the expectation should not be loosened to suit it.

@@ -2,7 +2,8 @@
  * Checks that the generated metadata agrees with itself. Field-class properties are compared with
  * the fields registered through the model info provider. Unique-constraint filter methods are
  * compared with the entity's current values. The ElementCreator's factories, resultset fields and
- * dynamic relations are checked against what they were given. The Model helper supplies registered
+ * dynamic relations are checked against what they were given, the relations under more than one
+ * join hint. The Model helper supplies registered
  * fields, entity classes, mapped properties and sample values. No test shares state with another;
  * each builds its own creator or entities.
  */
@@ -148,13 +149,17 @@
 		}
 
 		/// <summary>
-		/// Each overload keeps the operands, aliases and on clause it was given. An entity name
-		/// becomes a new entity of that type, and an alias the overload does not take comes back as
-		/// an empty string. The single-operand overload leaves the right operand and the on clause
-		/// null.
-		/// </summary>
-		[Fact]
-		public void DynamicRelationsHoldWhatTheyWereGivenWithNamedEntitiesCreated()
+		/// Each overload keeps the operands, join hint, aliases and on clause it was given, whichever
+		/// hint that is. An entity name becomes a new entity of that type, and an alias the overload
+		/// does not take comes back as an empty string. The single-operand overload takes no hint and
+		/// leaves the right operand and the on clause null.
+		/// </summary>
+		[Theory]
+		[InlineData(JoinHint.None)]
+		[InlineData(JoinHint.Inner)]
+		[InlineData(JoinHint.Left)]
+		[InlineData(JoinHint.Right)]
+		public void DynamicRelationsHoldWhatTheyWereGivenWithNamedEntitiesCreated(JoinHint joinHint)
 		{
 			ElementCreator creator = new ElementCreator();
 			DerivedTableDefinition left = new DerivedTableDefinition();
@@ -162,23 +167,38 @@
 			EntityField2 field = CustomerFields.CustomerId;
 			IPredicate on = UserFields.CustomerId == 1;
 
-			DynamicRelation byTables = (DynamicRelation)creator.CreateDynamicRelation(left, JoinHint.None, right, on);
-			DynamicRelation byNames = (DynamicRelation)creator.CreateDynamicRelation("CustomerEntity", JoinHint.None, "UserEntity", "c", "u", on);
-			DynamicRelation byFieldAndName = (DynamicRelation)creator.CreateDynamicRelation(field, JoinHint.None, "UserEntity", "c", "u", on);
-			DynamicRelation byTableAndName = (DynamicRelation)creator.CreateDynamicRelation(left, JoinHint.None, "UserEntity", "u", on);
-			DynamicRelation byFieldAndTable = (DynamicRelation)creator.CreateDynamicRelation(field, JoinHint.None, right, "c", on);
+			DynamicRelation byTables = (DynamicRelation)creator.CreateDynamicRelation(left, joinHint, right, on);
+			DynamicRelation byNames = (DynamicRelation)creator.CreateDynamicRelation("CustomerEntity", joinHint, "UserEntity", "c", "u", on);
+			DynamicRelation byFieldAndName = (DynamicRelation)creator.CreateDynamicRelation(field, joinHint, "UserEntity", "c", "u", on);
+			DynamicRelation byTableAndName = (DynamicRelation)creator.CreateDynamicRelation(left, joinHint, "UserEntity", "u", on);
+			DynamicRelation byFieldAndTable = (DynamicRelation)creator.CreateDynamicRelation(field, joinHint, right, "c", on);
 			DynamicRelation single = (DynamicRelation)creator.CreateDynamicRelation(left);
 
-			Assert.Equal(new object[] { left, right, "", "", on }, new object[] { byTables.LeftOperand, byTables.RightOperand, byTables.AliasLeftOperand, byTables.AliasRightOperand, byTables.OnClause });
+			Assert.Equal(new object[] { left, right, "", "", on, joinHint }, new object[] { byTables.LeftOperand, byTables.RightOperand, byTables.AliasLeftOperand, byTables.AliasRightOperand, byTables.OnClause, byTables.JoinType });
 			Assert.IsType<CustomerEntity>(byNames.LeftOperand);
 			Assert.IsType<UserEntity>(byNames.RightOperand);
-			Assert.Equal(new object[] { "c", "u", on, JoinHint.None }, new object[] { byNames.AliasLeftOperand, byNames.AliasRightOperand, byNames.OnClause, byNames.JoinType });
-			Assert.Equal(new object[] { field, "c", "u" }, new object[] { byFieldAndName.LeftOperand, byFieldAndName.AliasLeftOperand, byFieldAndName.AliasRightOperand });
+			Assert.Equal(new object[] { "c", "u", on, joinHint }, new object[] { byNames.AliasLeftOperand, byNames.AliasRightOperand, byNames.OnClause, byNames.JoinType });
+			Assert.Equal(new object[] { field, "c", "u", on, joinHint }, new object[] { byFieldAndName.LeftOperand, byFieldAndName.AliasLeftOperand, byFieldAndName.AliasRightOperand, byFieldAndName.OnClause, byFieldAndName.JoinType });
 			Assert.IsType<UserEntity>(byFieldAndName.RightOperand);
-			Assert.Equal(new object[] { left, "", "u" }, new object[] { byTableAndName.LeftOperand, byTableAndName.AliasLeftOperand, byTableAndName.AliasRightOperand });
+			Assert.Equal(new object[] { left, "", "u", on, joinHint }, new object[] { byTableAndName.LeftOperand, byTableAndName.AliasLeftOperand, byTableAndName.AliasRightOperand, byTableAndName.OnClause, byTableAndName.JoinType });
 			Assert.IsType<UserEntity>(byTableAndName.RightOperand);
-			Assert.Equal(new object[] { field, right, "c", "" }, new object[] { byFieldAndTable.LeftOperand, byFieldAndTable.RightOperand, byFieldAndTable.AliasLeftOperand, byFieldAndTable.AliasRightOperand });
+			Assert.Equal(new object[] { field, right, "c", "", on, joinHint }, new object[] { byFieldAndTable.LeftOperand, byFieldAndTable.RightOperand, byFieldAndTable.AliasLeftOperand, byFieldAndTable.AliasRightOperand, byFieldAndTable.OnClause, byFieldAndTable.JoinType });
 			Assert.Equal(new object[] { left, null, null }, new object[] { single.LeftOperand, single.RightOperand, single.OnClause });
+		}
+
+		[Fact]
+		public void SelfJoinByNameGivesEachSideItsOwnEntityAndAlias()
+		{
+			IPredicate on = UserFields.CustomerId == 1;
+
+			DynamicRelation relation = (DynamicRelation)new ElementCreator().CreateDynamicRelation("UserEntity", JoinHint.Inner, "UserEntity", "u1", "u2", on);
+
+			// Both operands have the same type, so the aliases are what tells the sides apart, and
+			// one instance must not serve as both.
+			UserEntity left = Assert.IsType<UserEntity>(relation.LeftOperand);
+			UserEntity right = Assert.IsType<UserEntity>(relation.RightOperand);
+			Assert.NotSame(left, right);
+			Assert.Equal(new object[] { "u1", "u2", on, JoinHint.Inner }, new object[] { relation.AliasLeftOperand, relation.AliasRightOperand, relation.OnClause, relation.JoinType });
 		}
 
 		[Fact]
@@ -193,6 +213,14 @@
 			// With both names unknown, the message names the left one, so the left name is checked
 			// first.
 			Assert.Contains("NoLeft", bothUnknown.Message);
+			Assert.DoesNotContain("NoRight", bothUnknown.Message);
+
+			// A known left name leaves the right one to fail, and a name beside a field operand is
+			// held to the same case rule.
+			ArgumentException rightUnknown = Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation("CustomerEntity", JoinHint.None, "NoRight", "l", "r", null));
+			Assert.Contains("NoRight", rightUnknown.Message);
+			ArgumentException besideField = Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation(CustomerFields.CustomerId, JoinHint.None, "userentity", "c", "u", null));
+			Assert.Contains("userentity", besideField.Message);
 		}
 	}
 }
